A project code can only be marked runnable or not runnable everywhere. A script that relies on one operating system is therefore offered on all of them, or switched off for everyone.

Let a project code carry the set of systems (Windows, macOS, Linux) it may run on. CanExecute should be false on a system outside that set. Callers should be able to ask about a chosen system and obtain a version of a code limited to given systems; an empty or unknown set is refused. The limits must survive copying and saving without altering the stored canRun choice. Unrestricted codes behave and save as today, and restricted ones can still be created for editing.

CanExecute is a plain auto property that starts at true, and it is the only thing here that says whether an item may run. It is a single yes or no with no notion of where the process is running. A project shared between a Windows machine and a Mac has no honest value for a script that only works on one of them: true offers it where it fails, and false takes it away where it works.

The need, then, is a second piece of state: the systems the code is meant for. I want it to combine, because "Windows and macOS but not Linux" is as reasonable as "Windows only". A flags enum with Windows, MacOS and Linux, plus Any for all three, covers that. The default has to be Any, so that every existing item keeps the meaning it has now.

The next question is who honours the restriction. I could add a separate query and leave CanExecute alone, but then each place that already checks CanExecute would have to learn about the new query, and any that were missed would go on offering the script. Making CanExecute itself answer for the current system means existing checks get the right result without being touched. For an unrestricted code the getter returns exactly the stored choice, as it does today.

That decision has a trap in it. Once the getter depends on the machine, it is no longer the value the project stores. WriteCanExecute tests CanExecute and writes it under its key, and the copy constructor assigns code.CanExecute to the new instance. Left as they are, both would turn a fact about this machine into a permanent project setting. So the stored choice needs its own field, and those two places have to use the field instead of the property.

A concrete case: take a code whose choice is true, limited to Windows, handled on macOS. Today there is no limit to express, so CanExecute is true on the Mac and nothing is written for canRun. Under the new lines CanExecute is false on the Mac, while asking about Windows gives true. Saving there writes canRunOnMacOS and canRunOnLinux as false and still writes no canRun. If the writer kept reading the property, it would write canRun as false and the script would be dead on Windows too after one save from a Mac.

A second case is the plain one: a code with no restriction and a choice of false. Today it writes canRun as false and nothing else about running. Under the new lines the field is false, so canRun is written as false, and since all three systems are in the set, no platform key appears. Existing projects therefore produce the same running keys as before.

For storage I considered writing the enum as one value, as exposure seems to be handled. I don't know from here how a combined flags value is represented by the enum writer and reader, and a combination that fails to parse would silently drop the restriction. Booleans are already used for canRun in these very lines. One boolean per system, written only when that system is excluded, follows the same habit as canRun and needs nothing new from the reader or writer.

The reading side mirrors that. A missing key leaves the flag alone, false clears it, and true sets it. On a fresh instance, which starts at Any, data holding only canRunOnLinux as false ends up as Windows plus MacOS. Because missing keys leave the current value in place, reading unrestricted data into an instance that is already restricted keeps its restriction; ReadCanExecute treats a missing canRun the same way, and I prefer to be consistent with it. Data that excludes all three systems leaves an empty set, which simply can't run anywhere.

There is a cost to storing exclusions rather than permissions. If another system is added to the enum later, a code saved as Windows only will read as allowed on that new system as well. I accept this, because the alternative is writing keys for unrestricted codes or adding a separate marker. Older builds of the program probably ignore keys they don't ask for and would keep running the script everywhere; that still has to be checked, but it is no worse than what they do now.

The host system comes from RuntimeInformation in the standard library, which needs one extra import. It can't change during a process, so a static readonly field is enough. On a system that matches none of the three, the host value is None. An unrestricted code must still run there, as it does today, so the support check returns true for Any before it compares flags. A restricted code is refused on such a host, because None never counts as a supported system.

CanExecuteOn takes a set and means "on all of these". Asking a code limited to Windows and macOS about Windows gives true; asking it about Any gives false. That is useful when a project is prepared on one machine for another, and it also lets tests check the rules without depending on the machine they run on.

The setters on these properties are protected, so outside callers need a way to obtain a limited code. I don't want a public setter that mutates a shared item. ToPlatformCode returns the same instance when the set already matches, and otherwise clones and sets the restriction on the clone. It rejects None, since "nowhere" is what a false CanExecute already expresses, and it rejects bits outside the known systems, because the writer has no key for them and they would be lost on saving. I know that the test project's derived class implements Clone through its copy constructor, so the copy constructor carrying both the field and the set matters directly.

CreateCode stays as it is. Refusing to create the code on an excluded system would stop someone on a Mac from opening and editing a Windows script, which is a legitimate thing to do. The comment there should say so, since a reader might otherwise expect a check. One remaining risk is a derived class that copies CanExecute by hand from another instance: it would pick up the machine-dependent answer. The existing assignments still compile because the protected setter remains, but such classes are worth looking for.

Tests should pin down that a fresh code supports every system and writes no platform key, that a Windows-only code answers true for Windows and false for MacOS, Linux and Any, and that None is rejected by ToPlatformCode. The most important one limits a code to a system other than the host, clones it, writes it, and checks that canRun is absent and that CanExecuteOn for the intended system is still true after reading back. Another should set the choice to false and confirm that no set of systems makes the code runnable.

@@ -1,11 +1,13 @@
 /*
  * Base type for a single code item inside a project: it holds the code's URI, title and language
- * plus project-level flags. It can switch its URI between relative and absolute forms against the
- * project URI. It creates a runnable code object through the latest matching language.
+ * plus project-level flags and the operating systems the code may run on. It can switch its URI
+ * between relative and absolute forms against the project URI. It creates a runnable code object
+ * through the latest matching language.
  * Serialization writes only values that differ from their defaults, and reading keeps the current
  * value when a key is missing, with a fallback for older exposure data.
  */
 using System;
+using System.Runtime.InteropServices;
 using Rhino.Runtime.Code.Diagnostics;
 using Rhino.Runtime.Code.Display;
 using Rhino.Runtime.Code.Serialization;
@@ -13,6 +15,20 @@
 
 namespace Rhino.Runtime.Code.Projects
 {
+  /// <summary>
+  /// Operating systems a project code may run on. Values can be combined, and Any stands for all of
+  /// the systems named here.
+  /// </summary>
+  [Flags]
+  public enum ProjectCodePlatforms
+  {
+    None = 0,
+    Windows = 1,
+    MacOS = 2,
+    Linux = 4,
+    Any = Windows | MacOS | Linux
+  }
+
   public abstract class ProjectCode : Template
   {
     #region Constructors
@@ -76,7 +92,9 @@
     {
       Image = code.Image;
       IsReadOnly = code.IsReadOnly;
-      CanExecute = code.CanExecute;
+      // Copy the stored choice, since CanExecute also depends on the current system
+      _canExecute = code._canExecute;
+      Platforms = code.Platforms;
       Exposure = code.Exposure;
     }
 
@@ -126,11 +144,79 @@
 
     #endregion
 
+    #region Platform Members
+
+    // The system this process runs on, or None when it has no value in ProjectCodePlatforms
+    private static readonly ProjectCodePlatforms s_hostPlatform = GetHostPlatform();
+
+    // The project's own choice, independent of the system this process runs on
+    private bool _canExecute = true;
+
+    /// <summary>
+    /// True when the code may run on every one of the given systems. This looks at Platforms only;
+    /// see CanExecuteOn for the complete answer.
+    /// </summary>
+    public bool SupportsPlatforms(ProjectCodePlatforms platforms)
+    {
+      // Unrestricted code also runs on systems that have no value of their own
+      if (Platforms == ProjectCodePlatforms.Any)
+        return true;
+
+      return platforms != ProjectCodePlatforms.None
+          && (Platforms & platforms) == platforms;
+    }
+
+    /// <summary>
+    /// Same question as CanExecute, asked for the given systems instead of the current one.
+    /// </summary>
+    public bool CanExecuteOn(ProjectCodePlatforms platforms)
+    {
+      return _canExecute && SupportsPlatforms(platforms);
+    }
+
+    /// <summary>
+    /// Returns this instance itself when it already has exactly the given systems, and otherwise a
+    /// clone limited to them. Passing Any lifts the restriction. None and unknown values raise
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ProjectCode ToPlatformCode(ProjectCodePlatforms platforms)
+    {
+      // Code that runs nowhere is expressed by CanExecute, and unknown values can not be written
+      if (platforms == ProjectCodePlatforms.None ||
+          (platforms & ~ProjectCodePlatforms.Any) != ProjectCodePlatforms.None)
+        throw new ArgumentOutOfRangeException(nameof(platforms));
+
+      if (platforms == Platforms)
+        return this;
+
+      var code = Clone();
+      code.Platforms = platforms;
+
+      return code;
+    }
+
+    private static ProjectCodePlatforms GetHostPlatform()
+    {
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        return ProjectCodePlatforms.Windows;
+
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        return ProjectCodePlatforms.MacOS;
+
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        return ProjectCodePlatforms.Linux;
+
+      return ProjectCodePlatforms.None;
+    }
+
+    #endregion
+
     #region Override Members
 
     /// <summary>
     /// Text is read so the language can be matched on contents. The new code gets this item's Id
-    /// and storage from its URI, and Title is copied only when one is set.
+    /// and storage from its URI, and Title is copied only when one is set. Platforms is not checked
+    /// here, so code meant for another system can still be opened and edited.
     /// </summary>
     public override Code CreateCode()
     {
@@ -168,9 +254,20 @@
     public ImageSet Image { get; protected set; } = ImageSet.Empty;
 
     /// <summary>
-    /// Defaults to true, so only a false value needs to be written.
-    /// </summary>
-    public bool CanExecute { get; protected set; } = true;
+    /// True when the project allows the code to run and Platforms includes the current system.
+    /// Setting it changes only the project's own choice. That choice defaults to true, so only a
+    /// false value needs to be written.
+    /// </summary>
+    public bool CanExecute
+    {
+      get => CanExecuteOn(s_hostPlatform);
+      protected set => _canExecute = value;
+    }
+
+    /// <summary>
+    /// Systems the code may run on. Defaults to Any, so only excluded systems need to be written.
+    /// </summary>
+    public ProjectCodePlatforms Platforms { get; protected set; } = ProjectCodePlatforms.Any;
 
     #endregion
 
@@ -188,6 +285,7 @@
       ReadUri(reader, "uri");
       ReadReadOnly(reader, "readOnly");
       ReadCanExecute(reader, "canRun");
+      ReadPlatforms(reader, "canRunOn");
       ReadExposure(reader, "exposure");
       ReadImage(reader, "image");
     }
@@ -205,6 +303,27 @@
       if (reader.TryReadBoolean(name, out bool canRun))
       {
         CanExecute = canRun;
+      }
+    }
+
+    /// <summary>
+    /// Each system has its own key, made of the given name and the system, e.g. canRunOnWindows.
+    /// </summary>
+    protected virtual void ReadPlatforms(IReader reader, string name)
+    {
+      ReadPlatform(reader, name + "Windows", ProjectCodePlatforms.Windows);
+      ReadPlatform(reader, name + "MacOS", ProjectCodePlatforms.MacOS);
+      ReadPlatform(reader, name + "Linux", ProjectCodePlatforms.Linux);
+    }
+
+    private void ReadPlatform(IReader reader, string name, ProjectCodePlatforms platform)
+    {
+      if (reader.TryReadBoolean(name, out bool allowed))
+      {
+        if (allowed)
+          Platforms |= platform;
+        else
+          Platforms &= ~platform;
       }
     }
 
@@ -251,6 +370,7 @@
       WriteUri(writer, "uri");
       WriteReadOnly(writer, "readOnly");
       WriteCanExecute(writer, "canRun");
+      WritePlatforms(writer, "canRunOn");
       WriteExposure(writer, "exposure");
       WriteImage(writer, "image");
     }
@@ -267,9 +387,28 @@
 
     protected virtual void WriteCanExecute(IWriter writer, string name)
     {
-      if (!CanExecute)
-        writer.WriteBoolean(name, CanExecute);
-    }
+      // CanExecute also depends on the current system, which must not end up in the project
+      if (!_canExecute)
+        writer.WriteBoolean(name, _canExecute);
+    }
+
+    /// <summary>
+    /// Writes false for each excluded system and nothing for the allowed ones, so unrestricted code
+    /// adds no keys.
+    /// </summary>
+    protected virtual void WritePlatforms(IWriter writer, string name)
+    {
+      WritePlatform(writer, name + "Windows", ProjectCodePlatforms.Windows);
+      WritePlatform(writer, name + "MacOS", ProjectCodePlatforms.MacOS);
+      WritePlatform(writer, name + "Linux", ProjectCodePlatforms.Linux);
+    }
+
+    private void WritePlatform(IWriter writer, string name, ProjectCodePlatforms platform)
+    {
+      if ((Platforms & platform) == ProjectCodePlatforms.None)
+        writer.WriteBoolean(name, false);
+    }
+
     /// <summary>
     /// Only the new exposure key is written, never legacy or canPublish, so rewritten data uses the
     /// newer form.
